The account chart test and the cost-center chart test each walk one long scenario: numbering, refused requests, renaming, deleting and late saves, all on the same data. The first failing check stops everything after it, so a broken rename also hides whether deletion or numbering still works, and later checks lean on earlier steps. Each rule should be checked on its own fresh chart, under a test name that says which rule broke. All present checks must survive. The refusals should also prove that the chart is unchanged, and deletion that the right entry went.

The account scenario is one long fact. After the listing checks it goes straight on to the refused requests, then asks for a new request scope, renames the account at codes[2] to "Cash", removes codes[1], saves top-level accounts until the next serial is "11", and finally saves a late child with a false serial of "999". The cost-center fact has the same shape, with the level checks in front. Everything runs on one host and one chart.

The trouble is how xUnit treats a failed assertion: it ends the method. If renaming stops working, the check for "Cash" throws and the removal, the run past "9" and the late save never execute. The report then names Accounts_take_serials_and_levels_from_their_parent, which says nothing about renaming. Whoever reads it has to fix the first fault before learning whether there is a second one.

Take that broken rename as the first example. With the present lines, one fact is red and three further rules have no result at all. With the new lines, the fact about renaming is red because it finds some other name than "Cash", while the facts about removal, top-level serials and late saves each build their own accounts and still give their own answer. The same holds for "Bee" on the cost-center side.

The second weakness is in what the refusals pin down. The present lines compare only the exception messages, for example AccountHasChildrenCanNotRemoved when codes[0] is removed. A service that throws but has already changed something is caught only indirectly, by the count of 2 after a later, legitimate removal. That count could even hide two faults: if the main account vanished and the refused "x" account were stored, the total would still come out at 2.

So I want the refusal facts to look at the chart afterwards. The account side expects the serials "1", "101" and "102" once the three refusals have happened, and the cost-center side expects the same three after its two. I read them through Gl.NewRequest, because the present code already switches to a new request before it touches existing records, and a fresh scope is probably the more honest view of what is stored.

The removal check has a similar gap. A count of 2 says that one of three entries is gone, not which one. If removing codes[1] took "102" away instead of "101", the count line would pass. Comparing the remaining serials with "1" and "102" fails in that case, since the list would be "1" and "101". I keep the count on GetList and add the comparison on GetAll, so no existing check is lost and both lookups are exercised.

I sort the serials before comparing them. I do not want these checks to promise an order from GetAll that the tests have not asked for so far; the existing listing check on cost centers sorts by SerialNo as well. With the values involved, sorting as text gives "1", "101", "102", which is also the natural order, so the expectation reads plainly.

For accounts the split is cheap, because Gl.Accounts(host) already builds the main account and its two children. Each new fact creates its host, calls that, and continues with the lines that exist today. Where the present scenario runs after the switch to a new request, the separated facts start from Gl.NewRequest too. I keep that on purpose: records created in the same scope might still be tracked there, and the split should not alter the conditions under which saving and removing are tested.

Cost centers have no such ready-made starting point here; the scenario builds the levels and the centers inline. The separate facts need the same beginning several times, so those lines become two private helpers in this class: one saves the levels of 1 and 2 digits, the other saves those levels plus "Main", "A" and "B" and returns their codes. Putting the setup into the shared Gl class would also work, but nothing outside this class has to have it for this purpose, and keeping it here leaves the other tests alone.

Returning codes instead of the DTOs is deliberate. The account tests already work with an array of codes where index 0 is the main account, and the cost-center facts then read the same way. It also means that they load what they need by code instead of passing on objects left over from creation. The local Next function stays with the setup that uses it, so the drafts for the three centers are prepared exactly as before.

The late-save cases need one step carried over with care. In the present scenario "101" has already been removed when the late child is saved, and the expected "103" shows that numbering goes on from the last child "102" and not from the number of children. On an untouched chart both ideas give "103": two children, next is the third. With "101" gone, counting would give "102", so the facts remove codes[1] first to keep that distinction.

The late cost center can no longer be drafted by Next, since that function now lives inside the setup. Its fact fills the draft directly, much as the account version does, with the same name, the same main and visible values and an audit made by CreateFactory. It still sends "999" and the level of the main center, and still expects "103" and "L2". I do not swap the audit for Gl.Modified there, because the present code creates cost centers with CreateFactory and this case should stay the same.

The top-level run is independent of the children. It needs the main account "1" to exist, after which nine saves give "2" through "10" and the next draft is "11". In the present scenario it happens after a removal under "1", which has no bearing on top-level serials, so the fact just sets up the accounts and ignores the returned codes. A failure there now points at the top-level run from "2" to "11" and not at renaming or removal.

The cost is more setup: every fact creates its own host and chart, so the class probably takes somewhat longer to run. I accept that, because independent results are the point of the exercise. Accounts_take_serials_and_levels_from_their_parent and Cost_centers_follow_their_levels keep their names for the numbering and listing part, and the header comment gains a sentence saying that chart rules are tested one by one, so the next person adds a fact instead of extending a scenario.

@@ -3,7 +3,8 @@
  * the next level's PrevDigitsSum is the total of the digit counts before it. A child's serial is
  * built from its parent's serial followed by a running number. Deleting is refused for levels in
  * use and for accounts with children, and save replaces the serial and level sent with the ones
- * derived from the parent.
+ * derived from the parent. The rules for accounts and cost centers are tested one by one, each
+ * on a chart of its own, so that one broken rule does not hide the others.
  */
 using BLL.ERP._IAppServices.GL;
 using Models.ERP.GL;
@@ -63,20 +64,55 @@
             Assert.Equal(2, svc.GetAccountsChartNotMain().Count);
             // Names of non-main accounts are shown as serial, dash, name.
             Assert.Equal("101 - Sub0", svc.GetAccountsChartNotMain().First(a => a.AccountsChartCode == codes[1]).Name);
+        }
+
+        [Fact]
+        public void Refused_account_requests_leave_the_chart_unchanged()
+        {
+            using var host = new ErpHost();
+            var codes = Gl.Accounts(host);
+            var svc = host.Get<IAccountsChartService>();
             // no level under the last one; no child under a sub account; a main account with children stays
             Assert.Equal(GLCommonRes.NotValidLevelExisted, Assert.Throws<CustomException>(() => svc.GetNextAccountsChartSerialNo(codes[1])).Message);
             Assert.Equal(GLCommonRes.AccountHasChildrenCanNotRemoved, Assert.Throws<CustomException>(() => svc.Remove(codes[0])).Message);
             // A new child that is not set visible is refused.
             Assert.Equal(GLCommonRes.AccountShouldAddedAsActive, Assert.Throws<CustomException>(() => svc.Save(new AccountsChartDto { Name = "x", Arabic_Name = "x", ParentId = codes[0] })).Message);
+            // Read back in a new request, the chart still holds the same three accounts.
             svc = Gl.NewRequest<IAccountsChartService>(host);
+            Assert.Equal(new[] { "1", "101", "102" }, svc.GetAll().Select(a => a.SerialNo).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void Account_can_be_renamed()
+        {
+            using var host = new ErpHost();
+            var codes = Gl.Accounts(host);
+            var svc = Gl.NewRequest<IAccountsChartService>(host);
             var edit = svc.GetById(codes[2]);
             edit.Name = "Cash";
             edit.Audit = Gl.Modified;
             svc.Save(edit, codes[2]);
             Assert.Equal("Cash", svc.GetById(codes[2]).Name);
+        }
+
+        [Fact]
+        public void Account_without_children_can_be_removed()
+        {
+            using var host = new ErpHost();
+            var codes = Gl.Accounts(host);
+            var svc = Gl.NewRequest<IAccountsChartService>(host);
             // Removing "101" leaves "1" and "102".
             svc.Remove(codes[1]);
             Assert.Equal(2, svc.GetList().Count);
+            Assert.Equal(new[] { "1", "102" }, svc.GetAll().Select(a => a.SerialNo).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void Top_level_account_serials_run_on_past_nine()
+        {
+            using var host = new ErpHost();
+            Gl.Accounts(host);
+            var svc = Gl.NewRequest<IAccountsChartService>(host);
             // top-level serials run on past "9": "10" is followed by "11"
             for (var i = 2; i <= 10; i++)
             {
@@ -86,6 +122,16 @@
             }
             // Nine saves after "1" give "2" through "10".
             Assert.Equal("11", svc.GetNextAccountsChartSerialNo(null).SerialNo);
+        }
+
+        [Fact]
+        public void New_account_ignores_the_serial_and_level_sent()
+        {
+            using var host = new ErpHost();
+            var codes = Gl.Accounts(host);
+            var svc = Gl.NewRequest<IAccountsChartService>(host);
+            // Without "101", counting the children would give "102" again.
+            svc.Remove(codes[1]);
             // a new account stores the serial and level worked out from its parent, not the ones sent
             var late = svc.GetNextAccountsChartSerialNo(codes[0]);
             (late.Name, late.Arabic_Name, late.IsVisible, late.CostCenterStatusCode, late.Audit, late.SerialNo, late.AccountsChartLevelCode) = ("Late", "Late", true, 1, Gl.Modified, "999", svc.GetById(codes[0]).AccountsChartLevelCode);
@@ -96,10 +142,9 @@
             Assert.Equal(("103", svc.GetById(codes[2]).AccountsChartLevelCode), (svc.GetById(late.AccountsChartCode.Value).SerialNo, svc.GetById(late.AccountsChartCode.Value).AccountsChartLevelCode));
         }
 
-        [Fact]
-        public void Cost_centers_follow_their_levels()
-        {
-            using var host = new ErpHost();
+        // Saves two cost-center levels, the first with 1 digit and the second with 2.
+        private static ICostCenterChartLevelService CostCenterLevels(ErpHost host)
+        {
             var levels = host.Get<ICostCenterChartLevelService>();
             foreach (var digits in new[] { 1, 2 })
             {
@@ -108,11 +153,26 @@
                 level.NumberOfDigits = digits;
                 levels.Save(level);
             }
+            return levels;
+        }
+
+        [Fact]
+        public void Cost_center_levels_are_numbered_by_serial()
+        {
+            using var host = new ErpHost();
+            var levels = CostCenterLevels(host);
             // Levels of 1 and 2 digits give a next serial of 3 and a PrevDigitsSum of 3 (1 + 2).
             Assert.Equal((3, 3), (levels.SaveGet(1, DateTime.Now).CostCenterChartLevelSerial, levels.SaveGet(1, DateTime.Now).PrevDigitsSum));
             // The two SaveGet calls above saved nothing, so the total is still 2.
             Assert.Equal(2, levels.GetAll(new QuickSearchDto()).TotalCount);
             Assert.Equal(GLCommonRes.NotExistdata, Assert.Throws<CustomException>(() => levels.Remove(999)).Message);
+        }
+
+        // Saves the levels and a main cost center "Main" with the children "A" and "B", and
+        // returns the three codes in that order.
+        private static int[] CostCenters(ErpHost host)
+        {
+            CostCenterLevels(host);
             var svc = host.Get<ICostCenterChartService>();
             CostCenterChartDto Next(int? parent, string name, bool isMain = false)
             {
@@ -127,25 +187,71 @@
             svc.Save(a);
             var b = Next(main.CostCenterChartCode, "B");
             svc.Save(b);
+            return new[] { main, a, b }.Select(c => c.CostCenterChartCode.Value).ToArray();
+        }
+
+        [Fact]
+        public void Cost_centers_follow_their_levels()
+        {
+            using var host = new ErpHost();
+            var codes = CostCenters(host);
+            var svc = host.Get<ICostCenterChartService>();
             // Same numbering as accounts: "1" then "101" and "102".
-            Assert.Equal(new[] { "1", "101", "102" }, new[] { main, a, b }.Select(c => svc.GetById(c.CostCenterChartCode.Value).SerialNo));
-            Assert.Equal("L2", svc.GetById(a.CostCenterChartCode.Value).CostCenterChartLevelName);
+            Assert.Equal(new[] { "1", "101", "102" }, codes.Select(c => svc.GetById(c).SerialNo));
+            Assert.Equal("L2", svc.GetById(codes[1]).CostCenterChartLevelName);
             Assert.Equal(2, svc.GetCostCenterChartsNotMain().Count);
             Assert.Equal(new[] { true, false, false }, svc.GetAll().OrderBy(c => c.SerialNo).Select(c => c.IsAddAllowed));
+        }
+
+        [Fact]
+        public void Refused_cost_center_requests_leave_the_chart_unchanged()
+        {
+            using var host = new ErpHost();
+            var codes = CostCenters(host);
+            var svc = host.Get<ICostCenterChartService>();
             // With only two levels, a child of a level-2 center has no level to go on.
-            Assert.Equal(GLCommonRes.MaxLevelExceeded, Assert.Throws<CustomException>(() => svc.GetNextCostCenterChartSerialNo(a.CostCenterChartCode)).Message);
-            Assert.Equal(GLCommonRes.AccountHasChildrenCanNotRemoved, Assert.Throws<CustomException>(() => svc.Remove(main.CostCenterChartCode.Value)).Message);
+            Assert.Equal(GLCommonRes.MaxLevelExceeded, Assert.Throws<CustomException>(() => svc.GetNextCostCenterChartSerialNo(codes[1])).Message);
+            Assert.Equal(GLCommonRes.AccountHasChildrenCanNotRemoved, Assert.Throws<CustomException>(() => svc.Remove(codes[0])).Message);
+            // Read back in a new request, the chart still holds the same three centers.
             svc = Gl.NewRequest<ICostCenterChartService>(host);
-            var edit = svc.GetById(b.CostCenterChartCode.Value);
+            Assert.Equal(new[] { "1", "101", "102" }, svc.GetAll().Select(c => c.SerialNo).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void Cost_center_can_be_renamed()
+        {
+            using var host = new ErpHost();
+            var codes = CostCenters(host);
+            var svc = Gl.NewRequest<ICostCenterChartService>(host);
+            var edit = svc.GetById(codes[2]);
             edit.Name = "Bee";
             edit.Audit = Gl.Modified;
-            svc.Save(edit, b.CostCenterChartCode.Value);
-            Assert.Equal("Bee", svc.GetById(b.CostCenterChartCode.Value).Name);
-            svc.Remove(a.CostCenterChartCode.Value);
+            svc.Save(edit, codes[2]);
+            Assert.Equal("Bee", svc.GetById(codes[2]).Name);
+        }
+
+        [Fact]
+        public void Cost_center_without_children_can_be_removed()
+        {
+            using var host = new ErpHost();
+            var codes = CostCenters(host);
+            var svc = Gl.NewRequest<ICostCenterChartService>(host);
+            svc.Remove(codes[1]);
             Assert.Equal(2, svc.GetList().Count);
+            Assert.Equal(new[] { "1", "102" }, svc.GetAll().Select(c => c.SerialNo).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void New_cost_center_ignores_the_serial_and_level_sent()
+        {
+            using var host = new ErpHost();
+            var codes = CostCenters(host);
+            var svc = Gl.NewRequest<ICostCenterChartService>(host);
+            // Without "101", counting the children would give "102" again.
+            svc.Remove(codes[1]);
             // a new center stores the serial and level worked out from its parent, not the ones sent
-            var late = Next(main.CostCenterChartCode, "Late");
-            (late.SerialNo, late.CostCenterChartLevelCode) = ("999", svc.GetById(main.CostCenterChartCode.Value).CostCenterChartLevelCode);
+            var late = svc.GetNextCostCenterChartSerialNo(codes[0]);
+            (late.Name, late.Arabic_Name, late.IsMain, late.IsVisible, late.Audit, late.SerialNo, late.CostCenterChartLevelCode) = ("Late", "Late", false, true, CreateModifyDto.CreateFactory(1, DateTime.Now), "999", svc.GetById(codes[0]).CostCenterChartLevelCode);
             svc.Save(late);
             // "103" follows the remaining "102", and the level name is the one of the parent's
             // children and not the parent's own level.
